Tests can only ask whether a toast has been published at this moment, so each one wraps that question in a component's render-driven wait. When the expected toast never comes, the failure says only that a condition was false, not which toasts or message boxes appeared instead. Message-box texts have no such check at all. Tests should be able to wait for a toast or a message-box text directly, for the usual ten seconds, without depending on a component rendering. A failed wait should list everything that was published. The existing check must keep working.

The base class subscribes to both static services in its constructor and puts each text into a list, Toasts or Messages, under a lock on that list. The only question offered on top is Toasted, a plain Contains on the toast list at the moment of the call. A toast normally follows a round trip to the gateway, so a single look is too early, and tests put Toasted inside Assert.True inside a component's WaitForAssertion with Wait as the limit. That works, but it has two weaknesses that belong to this class rather than to the tests.

The first is what a failure says. Suppose a test waits for "با موفقیت حذف شد." and the client publishes "با خطا مواجه شد" instead. Today Toasted returns false on every look, and the assertion underneath knows only that it expected true and got false. The one fact that explains the failure sits in Toasts, and nobody prints it. With the new wait, the same case fails with a sentence that names the missing toast, the 10 s limit, and the list of toasts holding "با خطا مواجه شد", with "none" for message boxes if there are none.

The second is when the look happens. WaitForAssertion belongs to a rendered component and looks again when that component renders. A toast is not part of that component's markup; it arrives through a process-wide observable. If it is published after the component's last render, nothing prompts another look, even though the text is already in the list. The subscription is the place that knows a text has arrived, so the wait should be driven from there. Message boxes are worse off, since Messages has no counterpart to Toasted.

So both subscriptions go through one private method, Collect, which adds the text under the same lock as now and then completes a signal. WaitForToast and WaitForMessage share a loop that checks the list and otherwise awaits the signal or the timeout. I considered simply giving Toasted a better message, but it returns a bool that callers both assert true and assert false, so it has to stay an immediate question. Polling every few milliseconds would also do, but the arrival is already an event here and needs no guessed interval.

The order inside the loop matters. Collect adds the text first and swaps the signal second; the waiter takes the signal first and looks at the list second. If the text lands after the look, the swap also comes after the waiter took its signal, so that very signal completes and the waiter looks again. With the reverse order in the waiter, a text could slip in between and the wait would run to its limit. One signal serves both lists, which only means that a message box occasionally wakes someone waiting for a toast, and that waiter goes back to waiting.

The signal is created with RunContinuationsAsynchronously. The publishers probably call the subscriber on the renderer's dispatcher, and without that option the rest of a test could run inside the publishing call. When the timeout ends the wait, the loop looks at the list once more before it fails, so a text that arrives right at the limit still counts. A message box may have no content, since the existing conversion yields null; such an entry is still collected and shows up as an empty pair of quotes in the failure text.

A text published before the call counts, exactly as with Toasted. That suits the usual order of click, then wait, because a fast response may already have published its toast. It also means that a second identical toast cannot be told from the first; the comment says that earlier ones count, and I leave counting out because it is a separate need.

Toasted, Toasts and Messages keep their signatures and meaning, so the tests that use Toasted within WaitForAssertion, and the one that asserts it is false, go on as before and can move over one by one. Tests of the wait itself should pin down three things: a text already published returns at once, a text published during the wait ends it without any render, and a missing text fails with the other published texts in the message.

@@ -35,12 +35,17 @@
         Services.AddScoped(_ => gateway.CreateClient());
         Services.AddScoped<IWebStorageManager, MemoryStorage>();
         DefaultWaitTimeout = Wait;
-        _toasts = ToastService.ToastServiceChange().Subscribe(t => { lock (Toasts) Toasts.Add(t.Message); });
-        _messages = MessageBox.Change().Subscribe(m => { lock (Messages) Messages.Add(m.Item2?.ToString()); });
+        _toasts = ToastService.ToastServiceChange().Subscribe(t => Collect(Toasts, t.Message));
+        _messages = MessageBox.Change().Subscribe(m => Collect(Messages, m.Item2?.ToString()));
     }
 
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     private readonly IDisposable _toasts, _messages;
+
+    /// <summary>
+    /// Completed and replaced on every toast or message box, so that a waiting test looks again.
+    /// </summary>
+    private TaskCompletionSource _published = NewSignal();
 
     /// <summary>
     /// The toasts and message-box texts published while the test runs.
@@ -49,6 +54,17 @@
     protected List<string> Messages { get; } = new();
 
     protected bool Toasted(string message) { lock (Toasts) return Toasts.Contains(message); }
+
+    /// <summary>
+    /// Waits until the toast is published, whether or not a component renders after it; a failure lists what was
+    /// published instead. A toast that came before the call counts, as it does for Toasted.
+    /// </summary>
+    protected Task WaitForToast(string message) => WaitForText(Toasts, "toast", message);
+
+    /// <summary>
+    /// Waits for the text of a message box in the same way.
+    /// </summary>
+    protected Task WaitForMessage(string message) => WaitForText(Messages, "message box", message);
 
     protected string Uri => Get<NavigationManager>().Uri;
 
@@ -77,6 +93,34 @@
     protected Task<MessageContract<LoginToken>> SignInAsync(string userName, string password) =>
         Get<AuthService>().Login<LoginToken>(new UserLoginInfo { Username = userName, Password = password });
 
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void Collect(List<string> texts, string text)
+    {
+        lock (texts) texts.Add(text);
+        Interlocked.Exchange(ref _published, NewSignal()).TrySetResult();
+    }
+
+    private async Task WaitForText(List<string> texts, string kind, string text)
+    {
+        var timeout = Task.Delay(Wait);
+        while (true)
+        {
+            // Taken before the look at the list, so a text added after the look completes this very signal.
+            var next = Volatile.Read(ref _published).Task;
+            var timedOut = timeout.IsCompleted;
+            lock (texts) if (texts.Contains(text)) return;
+            Assert.False(timedOut, $"No {kind} \"{text}\" within {Wait.TotalSeconds} s. " +
+                $"Toasts: {Listed(Toasts)}; message boxes: {Listed(Messages)}.");
+            await Task.WhenAny(next, timeout);
+        }
+    }
+
+    private static string Listed(List<string> texts)
+    {
+        lock (texts) return texts.Count == 0 ? "none" : string.Join(", ", texts.Select(t => $"\"{t}\""));
+    }
+
     private class MemoryStorage : IWebStorageManager
     {
         private readonly Dictionary<string, string> _items = new();
